The small value helpers in D2DPieGeometry (Abs, Max, ToArgb and SelectColor) do far more bookkeeping than work. Each call goes round its state loop several times just to reach a step that is already known, so picking one named colour or returning one float costs a chain of needless dispatches. They are likely to be called often while drawing, so this overhead should go. Every helper must still return exactly what it returns today for every key pair, including the fallback results, and must keep honouring the exits that depend on the shared tables.

The helpers here are tiny in purpose: an absolute value, a maximum, an ARGB conversion and a choice among named colours. Each is a while loop around a switch on a local called state, and nearly every step ends by storing the next number in state and breaking out, so that the loop comes round and the switch looks the number up again. When the stored number is a constant, that lookup tells the program nothing it did not already know.

SelectColor shows it best. It begins in state 37, which has no case of its own, so it lands in default, sets pass to zero and stores 0. State 0 asks NextColorState for a colour state. Most colour states then store a colour in result and go to 8, which increments pass and goes to 43, which returns result. Five trips through the switch deliver one Color, and the struct is copied into result on the way.

Take a key of 'A', which is 65, and an index of 0. The selector is 65 minus 63, so 2, and the summary comment says that this leads to state 3 and Gray. Under the present lines the states visited are 37, 0, 3, 8 and 43. If the call starts at 0 and state 3 returns Color.Gray itself, the visited states are 0 and 3, and the caller gets the same Gray.

That shortcut is safe because of what 8 and 43 do. State 8 only bumps pass, which is a local that nobody reads once the call ends, and state 43 only returns result. So a colour state that goes to 8 is the same as one that returns its colour. I apply this to every colour state whose exit is the constant 8, and to no other.

The remaining colour states compute their exit from an entry of chars or bytes, such as LawnGreen with chars[137] - 2575. I leave those alone. Their exit depends on what the tables hold at that moment, and the comment at the top says SelectColor can itself rewrite one entry of D2DLayer.StateTable. Assuming they all end at the plain return would tie the code to table contents that it has no business fixing in place, so states 8 and 43 stay as targets for them.

For steps that are known but do more than return, C# already offers the right tool: goto case. It jumps to the other section without leaving the switch, so the order of operations is identical and only the trip round the loop disappears. In Abs, states 5 and 9 store Math.Abs(value) and then always go to 1, so they can jump to it, and states 4 and 8 can do the same after storing the unchanged input. The default section can jump to the test once it has reset pass.

The opening trip in Abs is also wasted. It starts in state 6, which falls to default, which sets pass to 0 although the declaration has just done so, and moves on to state 0. Starting in state 0 is equivalent. With key ^ salt equal to 82, the present lines enter the switch for 6, 0, 5 and 1 before the exit is read from bytes[96]. With the direct jumps there is one entry, for 0, and the same table read follows with the same result stored.

A mismatch in Abs reads chars[574] to find its next state, and that has to remain a real dispatch. So the test there becomes an if that jumps to 5 on a match and otherwise stores the table value and breaks. The test keeps pass in it, because a table exit can lead back to state 0 after pass has grown, and a key pair that matched before must then fail as it does now.

Max can go further, because its pass counter never has any effect. The only place that increments it is state 11, and state 11 always goes to 2, which returns. No path leads from 11 back to the test in state 5, so pass is always zero there, and the test depends on key and salt alone. Those do not change during a call, so the question can be settled once, before the loop.

With a = 1, b = 5 and key ^ salt equal to 82, Max today visits 6, 5, 3, 11 and 2 and returns 1. Checking the keys up front returns a straight away, which is the same 1, and the byte table is not even fetched. With key ^ salt equal to 83, the states are 6, 5 and 9 before the exit is computed from bytes[86] and bytes[148]; starting at 9 reaches that calculation on the first entry, with 5 stored as the maximum.

After a match in Max, the table could in principle send control to any state, and I want each of those to behave as before. States 0, 5, 6, 7 and 8 all lead back to 9 when the keys match, so they can share its section. States 10 and 11 lead to 2 and a return of result, so they join it. State 3 replaces the result with a and returns, so it becomes a return of a. Anything else still takes its next state from bytes[55] / 2.

There is one subtle shift: a mismatched Max call no longer touches D2DDevice. If that type has a static initialiser, it could run a little later than today. It has probably run by the time anything is drawn, and no returned value hangs on it, so I accept that.

ToArgb gets the same treatment on a smaller scale. It starts in state 2 only to zero pass and reach 0, and its test picks 8 or 9, both constants. State 8 then always goes to 11. Starting at 0 and jumping directly means a match, say key ^ salt equal to 1, needs one entry instead of four before chars[119] is read, and the fallback of 1 needs one instead of three before bytes[63] is read. I considered rewriting all four helpers as straight expressions, but their exits through the tables rule that out.

The comments have to move with the code, since the summaries speak of starting states and a pass counter that would no longer match. A test should pin results, not states: each helper with a matching and a mismatching key pair, Max with a larger than b as well as smaller, and SelectColor over the whole selector range plus values on either side. Because SelectColor can alter the shared table, the expected values should be recorded from the present code in the same call order, starting from the same table contents.

@@ -1,8 +1,9 @@
 /*
  * Releases a pie geometry's native handle and supplies internal helpers for absolute value,
  * maximum, ARGB packing and colour choice, each written as a switch-driven state loop. Every
- * helper first resets a pass counter. It then compares its key arguments, combined with that
- * counter, against a fixed constant to choose either the real result or a fallback. Many next
+ * helper compares its key arguments, combined except in Max with a pass counter that starts at
+ * zero, against a fixed constant to choose either the real result or a fallback. Steps with a
+ * known successor go to it directly and do not pass through the loop again. Many other next
  * states are computed from entries of the shared arrays D2DLayer.StateTable and
  * D2DDevice.StateBytes, so the loops depend on those tables' contents. SelectColor hands its
  * branch choice to NextColorState and can also rewrite one entry of D2DLayer.StateTable.
@@ -28,8 +29,7 @@
 		}
 
 		/// <summary>
-		/// Starts in state 6, which falls to the default branch, resets pass and goes to the test
-		/// in state 0. When (key ^ salt) - 82, XORed with pass, is zero, state 5 stores
+		/// Starts at the test in state 0. When (key ^ salt) - 82, XORed with pass, is zero, state 5 stores
 		/// Math.Abs(value). For example, key ^ salt = 82 on the first pass selects state 5.
 		/// Otherwise the next state is read from entry 574 of the character table.
 		/// </summary>
@@ -40,7 +40,7 @@
 			char[] chars = D2DLayer.StateTable;
 			byte[] bytes = D2DDevice.StateBytes;
 			int pass = 0;
-			int state = 6;
+			int state = 0;
 
 			while (true)
 			{
@@ -49,7 +49,11 @@
 					case 0:
 						// pass is 0 at the first test and grows at state 1, so a key pair that
 						// matched on pass 0 gives 1 on pass 1 and no longer matches.
-						state = (((key ^ salt) - 82) ^ pass) == 0 ? 5 : chars[574] - 49044;
+						if ((((key ^ salt) - 82) ^ pass) == 0)
+						{
+							goto case 5;
+						}
+						state = chars[574] - 49044;
 						break;
 
 					case 1:
@@ -63,21 +67,18 @@
 						// States 4 and 8 return the input unchanged rather than its absolute
 						// value.
 						result = value;
-						state = 1;
-						break;
+						goto case 1;
 
 					case 5:
 					case 9:
 						result = Math.Abs(value);
-						state = 1;
-						break;
+						goto case 1;
 
 					case 7:
 						return result;
 
 					case 10:
-						state = 0;
-						break;
+						goto case 0;
 
 					case 11:
 						state = chars[225] - 53965;
@@ -85,52 +86,38 @@
 
 					default:
 						pass = 0;
-						state = 0;
-						break;
+						goto case 0;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns Math.Max(a, b) only when (key ^ salt) - 83 is zero on the first pass. Otherwise
-		/// state 3 stores a, state 11 increments pass and state 2 returns a. Example: a = 1, b = 5
-		/// with key ^ salt = 82 gives -1 at the test, so 1 is returned, not 5.
+		/// Computes Math.Max(a, b) only when key ^ salt is 83. Otherwise a is returned before the
+		/// loop is entered. Example: a = 1, b = 5 with key ^ salt = 82 fails the test, so 1 is
+		/// returned, not 5.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		internal static float Max(float a, float b, short key, char salt)
 		{
+			// The keys do not change during a call, so one test settles the choice.
+			if ((key ^ salt) != 83)
+			{
+				return a;
+			}
+
 			float result = default(float);
 			byte[] bytes = D2DDevice.StateBytes;
-			int pass = 0;
-			int state = 6;
+			int state = 9;
 
 			while (true)
 			{
 				switch (state)
 				{
 					case 0:
+					case 5:
+					case 6:
 					case 7:
-						state = 5;
-						break;
-
-					case 2:
-						return result;
-
-					case 3:
-						result = a;
-						state = 11;
-						break;
-
-					case 5:
-						state = (((key ^ salt) - 83) ^ pass) == 0 ? 9 : 3;
-						break;
-
-					case 6:
 					case 8:
-						pass = 0;
-						state = 5;
-						break;
-
 					case 9:
 						result = Math.Max(a, b);
 						// After a real maximum, the exit state is the difference of StateBytes
@@ -138,14 +125,13 @@
 						state = bytes[86] - bytes[148];
 						break;
 
+					case 2:
 					case 10:
-						state = 2;
-						break;
-
 					case 11:
-						pass++;
-						state = 2;
-						break;
+						return result;
+
+					case 3:
+						return a;
 
 					default:
 						state = bytes[55] / 2;
@@ -167,15 +153,18 @@
 			byte[] bytes = D2DDevice.StateBytes;
 			char[] chars = D2DLayer.StateTable;
 			int pass = 0;
-			int state = 2;
+			int state = 0;
 
 			while (true)
 			{
 				switch (state)
 				{
 					case 0:
-						state = (((key ^ salt) - 1) ^ pass) == 0 ? 8 : 9;
-						break;
+						if ((((key ^ salt) - 1) ^ pass) == 0)
+						{
+							goto case 8;
+						}
+						goto case 9;
 
 					case 1:
 					case 10:
@@ -184,8 +173,7 @@
 
 					case 2:
 						pass = 0;
-						state = 0;
-						break;
+						goto case 0;
 
 					case 3:
 					case 6:
@@ -198,8 +186,7 @@
 
 					case 8:
 						result = color.ToArgb();
-						state = 11;
-						break;
+						goto case 11;
 
 					case 9:
 						result = 1;
@@ -219,9 +206,9 @@
 		}
 
 		/// <summary>
-		/// Starts in state 37, which falls to the default branch and resets pass, then picks a
-		/// colour state through NextColorState. Colour states that move to 8 increment pass and
-		/// return through state 43. Example: key ^ index = 65 gives selector 2, which leads to
+		/// Starts in state 0, which picks a colour state through NextColorState. Most colour states
+		/// return their colour at once; the others store it and take their next state from the
+		/// shared tables. Example: key ^ index = 65 gives selector 2, which leads to
 		/// state 3 and returns Gray. A value of 72 gives selector 9, which leads to state 14 and
 		/// returns Red.
 		/// </summary>
@@ -232,7 +219,7 @@
 			char[] chars = D2DLayer.StateTable;
 			byte[] bytes = D2DDevice.StateBytes;
 			int pass = 0;
-			int state = 37;
+			int state = 0;
 
 			while (true)
 			{
@@ -244,21 +231,20 @@
 						state = NextColorState(((key ^ index) - 63) ^ pass, chars, bytes);
 						break;
 
-					case 1: result = Color.Chocolate; state = 8; break;
+					case 1: return Color.Chocolate;
 					case 2: result = Color.Chartreuse; state = bytes[14] - 13; break;
-					case 3: result = Color.Gray; state = 8; break;
-					case 4: result = Color.Gold; state = 8; break;
+					case 3: return Color.Gray;
+					case 4: return Color.Gold;
 					case 5: result = Color.LawnGreen; state = chars[137] - 2575; break;
 					case 6: result = Color.DarkSeaGreen; state = bytes[234] * 4; break;
-					case 7: result = Color.DarkGray; state = 8; break;
+					case 7: return Color.DarkGray;
 
 					case 8:
 						pass++;
-						state = 43;
-						break;
+						goto case 43;
 
 					case 9: result = Color.SlateGray; state = chars[176] - 24592; break;
-					case 10: result = Color.DarkGreen; state = 8; break;
+					case 10: return Color.DarkGreen;
 
 					case 11:
 					case 25:
@@ -266,9 +252,9 @@
 						state = bytes[153] - 65;
 						break;
 
-					case 12: result = Color.YellowGreen; state = 8; break;
-					case 13: result = Color.MediumSpringGreen; state = 8; break;
-					case 14: result = Color.Red; state = 8; break;
+					case 12: return Color.YellowGreen;
+					case 13: return Color.MediumSpringGreen;
+					case 14: return Color.Red;
 
 					case 15:
 					case 49:
@@ -289,35 +275,32 @@
 							break;
 						}
 
-					case 17: result = Color.LightGoldenrodYellow; state = 8; break;
+					case 17: return Color.LightGoldenrodYellow;
 
 					case 18:
 					case 48:
-						result = Color.Orange;
-						state = 8;
-						break;
+						return Color.Orange;
 
 					case 19: result = Color.SeaGreen; state = chars[508] / 5; break;
-					case 20: result = Color.Goldenrod; state = 8; break;
-					case 21: result = Color.IndianRed; state = 8; break;
+					case 20: return Color.Goldenrod;
+					case 21: return Color.IndianRed;
 					case 22: result = Color.Black; state = bytes[135] - bytes[40]; break;
-					case 23: result = Color.LightCoral; state = 8; break;
-					case 24: result = Color.Coral; state = 8; break;
+					case 23: return Color.LightCoral;
+					case 24: return Color.Coral;
 
 					case 26:
-						state = 0;
-						break;
+						goto case 0;
 
 					case 27: result = Color.AliceBlue; state = chars[523] - 1453; break;
-					case 28: result = Color.LimeGreen; state = 8; break;
+					case 28: return Color.LimeGreen;
 					case 29: result = Color.Transparent; state = bytes[239] - bytes[148]; break;
-					case 30: result = Color.OliveDrab; state = 8; break;
+					case 30: return Color.OliveDrab;
 					case 31: result = Color.DarkOrange; state = bytes[6] - 196; break;
-					case 32: result = Color.Sienna; state = 8; break;
-					case 33: result = Color.MintCream; state = 8; break;
-					case 35: result = Color.BurlyWood; state = 8; break;
-					case 36: result = Color.DarkGoldenrod; state = 8; break;
-					case 38: result = Color.Ivory; state = 8; break;
+					case 32: return Color.Sienna;
+					case 33: return Color.MintCream;
+					case 35: return Color.BurlyWood;
+					case 36: return Color.DarkGoldenrod;
+					case 38: return Color.Ivory;
 
 					case 39:
 						// State 39 yields the empty default Color instead of a named colour.
@@ -325,22 +308,21 @@
 						state = chars[102] - 56300;
 						break;
 
-					case 40: result = Color.Honeydew; state = 8; break;
+					case 40: return Color.Honeydew;
 					case 41: result = Color.Firebrick; state = bytes[227] - 68; break;
 					case 42: result = Color.GhostWhite; state = chars[340] - 20785; break;
 
 					case 43:
 						return result;
 
-					case 44: result = Color.Yellow; state = 8; break;
+					case 44: return Color.Yellow;
 					case 45: result = Color.SandyBrown; state = bytes[163] - 191; break;
-					case 46: result = Color.PaleGoldenrod; state = 8; break;
+					case 46: return Color.PaleGoldenrod;
 					case 47: result = Color.Olive; state = bytes[69] * 8; break;
 
 					default:
 						pass = 0;
-						state = 0;
-						break;
+						goto case 0;
 				}
 			}
 		}
